The bookmark tests only ever look one level down. Sorting is checked on a parent's direct children, the filename lookup on direct children, and the change event on an addition to a direct child list. Bookmark trees are often deeper than that, and a sort, search or event that stopped after one level would still pass every current check. Nothing checks that a child removed from or replaced in a child list stops reporting changes. Extend the tests so sorting, lookup and change reporting are pinned below the first level, including detaching removed and replaced children.

The test class builds small EasyBookmarks lists and checks them. The first test covers SortByDate, SortByAnnex and SortByTitle. The third covers the front-page and table-of-contents flags. The last covers GetEasyBookmarksByFilename and the SomethingChanged event. The sort test gives b two children, y10 and y9. It checks that SortByTitle with sortChildren: false leaves them as "y10,y9", and that the default call gives "y9,y10". The lookup test puts c0 under p and c1 under q. It expects "p", "c0", "c1" for a.pdf and counts one change when c0 is added under p.

Every one of those checks stops at the first level of nesting. Suppose SortByTitle sorted the top level and its direct children but did not recurse further. Suppose the lookup visited children but not grandchildren, or the event wiring only listened to direct child lists. The current assertions would still pass in every case. The comments already describe these operations as recursive. One says the default call "sorts ascending and into children", another says the lookup is "depth-first". So the tests should hold the code to that at a depth where a one-level shortcut would show.

There is a second gap in change reporting. The flags test shows that items replaced through the indexer, and items dropped by Clear, stop driving the list's flags. Nothing checks the same thing for SomethingChanged on nested children. A child list that kept its subscription to a removed or replaced child would let an unattached subtree keep raising events on a list it no longer belongs to. That is the kind of leak the flags test guards against at the top level.

I want the trees to stay readable, so I am adding a small helper next to Doc. It adds the given bookmarks to a parent's Children in order and returns the parent. Then a nested tree fits in one expression, such as y10 holding z10 and z2. The helper only calls Children.Add, which the tests already use. It is not a new dependency on the code under test.

In the sort test, y10 becomes a named bookmark that is built with two children, z10 and z2, in that order, before it goes under b. Keeping a reference matters. After the top-level reorders I cannot rely on a position to find y10, but the reference always reaches its Children. The sortChildren: false step then checks that the grandchildren are still "z10,z2". The default SortByTitle step checks "z2,z10". That is natural order, with 2 before 10, and shows the recursion reaches the third level.

Here is a concrete example. Under the present assertions, a sort that stopped at b's children would leave y10's children as "z10,z2", and nothing would notice. Under the new assertions that leaves "z10,z2" where "z2,z10" is expected, and the test fails.

I am also adding a descending pass into children, SortByTitle(asc: false). Today descending title order is only checked with sortChildren: false, so "reverse every level" is never checked. After that call the top level reads "c,b,a", so b is back at index 1. Its children should read "y10,y9" and y10's children "z10,z2".

One thing to think through is whether the earlier date and annex sorts disturb the grandchildren. The existing test already relies on y10 and y9 coming out of SortByDate and SortByAnnex in insertion order. Neither has a date or an annex. z10 and z2 are built the same way, so they should come through just as unchanged. I am not adding any assertion about how undated or annex-less items order among themselves.

In the lookup test, c0 becomes a named bookmark so its Children can be reached after it is attached. c1 is attached with a grandchild g1 whose filename is b.pdf. Once the handler is attached, adding c0 under p still gives exactly one change, and that existing assertion stays. Then g0, with file a.pdf, goes under c0, and the count should reach 2. That shows a grandchild list reporting up through two levels.

The a.pdf lookup becomes "p", "c0", "g0", "c1". Today the expected sequence is "p", "c0", "c1". A lookup that never went below direct children would still give that, and now it fails because g0 is missing. A new b.pdf lookup expects "q", "g1". g1 sits under c1, whose filename is a.pdf, so this also shows the search goes below a node that does not match. The unknown filename check for x.pdf stays as it is.

After those lookups the test removes c0 from p's Children. Then the a.pdf lookup should give only "p", "c1", because c0 and g0 left together. I do not know whether Remove raises SomethingChanged itself, and it probably does. So I record the count after the removal as a baseline instead of assuming a number. The check is that adding g2 under the detached c0 leaves the count at that baseline. Detachment on removal is probably how the collection already behaves, since the flags test shows replaced and cleared items are detached. I still have to confirm that this path covers event subscriptions and not only the flag tracking.

A separate new test after the flags test covers replacement inside a child list. A bookmark p is built holding a child "old" and put into a list. After the handler is attached, the child list's indexer swaps "old" for "new". The replacement may raise its own change, so the count is again taken as a baseline afterwards. Adding under "old" must leave the count at the baseline, and adding under "new" must raise it by exactly one. The test also checks that p's Children now reads "new". This mirrors the flags test's "replaced items are detached", but for events one level down. It also relies on indexer assignment wiring the new item up. The flags test already shows that at the top level, where list[0] = newFront sets the front-page flag.

The file's header comment also needs to change. It says each test checks order as joined titles, which is already not true of the flags test, and it does not mention nesting. I am rewriting it to name the two- and three-level coverage, and the detaching of removed and replaced children.

None of the existing checks are loosened. The one expected sequence that changes, the a.pdf lookup, changes because the tree now holds one more matching bookmark, and the expectation becomes stricter. Everything the new code calls is already used in this class in the same way: Children.Add, Remove, indexer get and set, SomethingChanged, GetEasyBookmarksByFilename and SortByTitle with its named arguments.

@@ -1,9 +1,11 @@
 /*
  * Exercises the EasyBookmarks list: its sorts by date, annex and title, the front-page and
  * table-of-contents flags it keeps as items come, go or change type, the depth-first lookup by
- * filename and the change event raised from nested children. Each test builds a small local list
- * from hand-made bookmarks, so no state is shared between tests. Each test checks the resulting
- * order as the titles joined by commas.
+ * filename and the change event raised from nested children. Sorting, lookup and change events
+ * are checked down to grandchildren, so an operation that stops after one level of nesting is
+ * caught, and children removed from or replaced in a child list are checked to stop reporting.
+ * Each test builds a small local list from hand-made bookmarks, so no state is shared between
+ * tests. Orders are checked as the titles joined by commas.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
             new EasyBookmark { BookmarkType = EasyBookmarkType.Document, Title = title, Annex = annex, Date = date, Filename = file };
 
         /// <summary>
+        /// Adds the given bookmarks to parent's Children in order and returns parent, so nested
+        /// trees can be written inline.
+        /// </summary>
+        private static EasyBookmark With(EasyBookmark parent, params EasyBookmark[] children)
+        {
+            foreach (var child in children)
+                parent.Children.Add(child);
+            return parent;
+        }
+
+        /// <summary>
         /// Joins top-level titles only, so child order is checked separately through Children.
         /// </summary>
         private static string Titles(EasyBookmarks list) => string.Join(",", list.Select(b => b.Title));
@@ -29,9 +42,10 @@
         public void SortsByDateAnnexAndTitleIncludingChildren()
         {
             // b has Annex 10 and 2020, a has Annex 2 and no date, c has Annex 1 and 2019; b's
-            // children are added in the order y10, y9.
+            // children are added in the order y10, y9, and y10's own children in the order z10, z2.
+            var y10 = With(Doc("y10"), Doc("z10"), Doc("z2"));
             var list = new EasyBookmarks { Doc("b", "Annex 10", new DateTime(2020, 5, 1)), Doc("a", "Annex 2"), Doc("c", "Annex 1", new DateTime(2019, 1, 1)) };
-            list[0].Children.Add(Doc("y10"));
+            list[0].Children.Add(y10);
             list[0].Children.Add(Doc("y9"));
 
             list.SortByDate();
@@ -45,11 +59,19 @@
             list.SortByTitle(asc: false, sortChildren: false);
             Assert.Equal("c,b,a", Titles(list));
             Assert.Equal("y10,y9", Titles(list[1].Children));
+            Assert.Equal("z10,z2", Titles(y10.Children)); // grandchildren are left alone as well
             // The default call sorts ascending and into children, giving y9 before y10: numbers
             // inside titles compare by value, whereas an ordinal string comparison would put y10
             // first.
             list.SortByTitle();
             Assert.Equal("y9,y10", Titles(list[1].Children));
+            // The recursion reaches every level: y10's children follow the same natural order.
+            Assert.Equal("z2,z10", Titles(y10.Children));
+            // Descending into children reverses every level, not only the top one.
+            list.SortByTitle(asc: false);
+            Assert.Equal("c,b,a", Titles(list));
+            Assert.Equal("y10,y9", Titles(list[1].Children));
+            Assert.Equal("z10,z2", Titles(y10.Children));
         }
 
         [Fact]
@@ -120,23 +142,59 @@
         }
 
         [Fact]
-        public void LooksUpByFilenameDepthFirstAndReportsChildChanges()
-        {
-            // c1 is added under q before the handler is attached, so that addition is not counted.
-            var list = new EasyBookmarks { Doc("p", file: "a.pdf"), Doc("q", file: "b.pdf") };
-            list[1].Children.Add(Doc("c1", file: "a.pdf"));
+        public void ReplacingAChildDetachesItFromChangeReporting()
+        {
+            var old = Doc("old");
+            var list = new EasyBookmarks { With(Doc("p"), old) };
             int changes = 0;
             list.SomethingChanged += (s, e) => changes++;
-            // The one counted change comes from a child list: adding under p raises
+
+            // Whatever the replacement itself raises, later changes are counted from here.
+            var replacement = Doc("new");
+            list[0].Children[0] = replacement;
+            int baseline = changes;
+            Assert.Equal("new", Titles(list[0].Children));
+
+            // The replaced child no longer reports; its replacement does, through p's list.
+            old.Children.Add(Doc("x"));
+            Assert.Equal(baseline, changes);
+            replacement.Children.Add(Doc("y"));
+            Assert.Equal(baseline + 1, changes);
+        }
+
+        [Fact]
+        public void LooksUpByFilenameDepthFirstAndReportsChildChanges()
+        {
+            // c1 is added under q before the handler is attached, so that addition is not counted;
+            // c1 arrives already holding g1, whose filename matches q rather than c1.
+            var list = new EasyBookmarks { Doc("p", file: "a.pdf"), Doc("q", file: "b.pdf") };
+            list[1].Children.Add(With(Doc("c1", file: "a.pdf"), Doc("g1", file: "b.pdf")));
+            int changes = 0;
+            list.SomethingChanged += (s, e) => changes++;
+            // The first counted change comes from a child list: adding under p raises
             // SomethingChanged on the top-level list.
-            list[0].Children.Add(Doc("c0", file: "a.pdf"));
+            var c0 = Doc("c0", file: "a.pdf");
+            list[0].Children.Add(c0);
 
             Assert.Equal(1, changes);
-            // Depth-first: p, then p's child c0, before q's child c1; q itself has another
-            // filename and is skipped.
-            Assert.Equal(new[] { "p", "c0", "c1" }, list.GetEasyBookmarksByFilename("a.pdf").Select(b => b.Title));
+            // A grandchild list reports through both levels above it.
+            c0.Children.Add(Doc("g0", file: "a.pdf"));
+            Assert.Equal(2, changes);
+            // Depth-first: p, then p's child c0 and c0's child g0, before q's child c1; q itself
+            // has another filename and is skipped.
+            Assert.Equal(new[] { "p", "c0", "g0", "c1" }, list.GetEasyBookmarksByFilename("a.pdf").Select(b => b.Title));
+            // The search also goes below a node whose filename does not match: g1 sits under c1.
+            Assert.Equal(new[] { "q", "g1" }, list.GetEasyBookmarksByFilename("b.pdf").Select(b => b.Title));
             // An unknown filename gives an empty sequence rather than null.
             Assert.Empty(list.GetEasyBookmarksByFilename("x.pdf"));
+
+            // Removing c0 takes its whole subtree out of the lookup, and the removed child no
+            // longer reports, whatever the removal itself raised.
+            list[0].Children.Remove(c0);
+            int afterRemove = changes;
+            Assert.Equal(new[] { "p", "c1" }, list.GetEasyBookmarksByFilename("a.pdf").Select(b => b.Title));
+            c0.Children.Add(Doc("g2", file: "a.pdf"));
+            Assert.Equal(afterRemove, changes);
         }
     }
 }
